The login page always opens with an empty user name box, so the same administrator has to type their name again on every visit. Once someone has logged in successfully from a browser, the page should open with that name already filled in for a while afterwards, and only the password should be needed. A failed attempt must not change the remembered name.

Right now `Page_Load` only hides `Label1`, and nothing ever puts a value into `TextBox1` on the server. The click handler takes the typed name and hashes the password. When the query finds a row, it stores the name in `Session["uname"]` and calls `Response.Redirect("admin.aspx")`. The session entry ends with the session. So the next time the page is opened, nothing remains of who logged in last, and the name box is blank.

I want to keep the name in the browser. A persistent cookie does this, and both ends of the job fit the two places that already exist. The success branch, just before the redirect, writes the cookie. `Page_Load` reads it back, but only when `IsPostBack` is false. On a postback the box has to keep what the user just typed and not be overwritten with the old name. I write the cookie only in the branch where `Fill` returned rows, so a wrong name or password never replaces the remembered one. Cookies added to `Response.Cookies` go out with the redirect response. The redirect ends the request inside the `try`, but the cookie is already in place by then, so placing it right before the redirect is enough.

I could reuse `Session["uname"]` to pre-fill the box. But the session is exactly what is gone on the next visit, so that would not help. I also considered adding a "remember me" checkbox. That needs a control in the page markup, which is outside this code-behind. Always remembering the last successful name is the smallest feature that still fits the page. The file already fully qualifies `System.Web.SessionState`, so I write `System.Web.HttpCookie` the same way and need no new import.

Names may hold Chinese characters, and the messages on this page are in Chinese too, so raw text in a cookie value is risky. I encode with `Server.UrlEncode` when writing and `Server.UrlDecode` when reading. An empty or missing cookie leaves the box as it is today. The cookie lasts 30 days from the last successful login, and each new success renews it.

Take two examples. Today, a user named 张三 logs in and later opens the page again: the box is empty. With the change, the success branch stores a percent-encoded form of 张三 in the `lastname` cookie. On the next plain GET the box shows 张三, and only the password is needed. If someone else then types 李四 with a wrong password, the label shows "用户名或者密码错误!" and the cookie still holds 张三. A test should pin down three things: pre-fill happens on the first request only; a postback keeps the typed text; and a failed login leaves the cookie untouched. I also update the `Page_Load` summary so it mentions the pre-fill.

@@ -20,11 +20,21 @@
 
     /// <summary>
     /// Runs on every request, postbacks included, so the label shows only when the click handler
-    /// sets it visible again.
+    /// sets it visible again. On the first request (not a postback) the user name box is filled
+    /// with the name of the last successful login from this browser, if one is remembered.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
        Label1.Visible=false;//打开页面时，是不显示错误提示信息的，等点击后再它才显示出来
+       // Only on the first visit, so a postback keeps what the user has just typed.
+       if (!IsPostBack)
+       {
+           System.Web.HttpCookie last = Request.Cookies["lastname"];
+           if (last != null && last.Value != null && last.Value != "")
+           {
+               TextBox1.Text = Server.UrlDecode(last.Value);
+           }
+       }
     }
 
     protected void Button2_Click(object sender, EventArgs e)
@@ -79,6 +89,11 @@
         		if (myadapter.Fill(mydataset) > 0) //如果 填入事务dataset中的数据major里（username）有数据(>0)
                {
                          Session["uname"]= TextBox1.Text;
+                         // Remember the name for 30 days so the next visit opens with it filled in;
+                         // the cookie goes out with the redirect response.
+                         System.Web.HttpCookie last = new System.Web.HttpCookie("lastname", Server.UrlEncode(TextBox1.Text));
+                         last.Expires = DateTime.Now.AddDays(30);
+                         Response.Cookies.Add(last);
 			Response.Redirect("admin.aspx"); //使浏览器重新显示关于指向 admin.aspx
                }
                 else //如果 填入事务数据dataset中的数据major里无数据(<0)
